In the advanced settings dialog for Windows servers, unticking the multiple-listeners checkbox does not switch the option off. The Id that was in the box stays there and is still submitted on OK, so the server receives the same Id as if the checkbox were ticked. Unticking should mean that no Id is submitted, and the box should show this by going empty. An accidental click must not cost the user the Id: ticking the checkbox again while the dialog is open should bring it back. The Id parameter itself should still be part of the request.

The handler I3ChkBoxMultListeners_CheckedChanged does one thing in each direction: it calls SetIdEnabled with true or false. That helper sets labelId.Enabled, and judging by its name it does the same for the Id box. Nothing in the handler touches the text. In btnOk_Click the request then gets I3EditId unconditionally, and the comment above that call says outright that the Id is sent whether or not the checkbox is ticked. So the checkbox is a matter of appearance only: it greys things out, but it has no say in what is submitted.

The service account a few lines further down is treated differently. There the user, password and domain are added only when I3ChkBoxAgents is checked, and the mode travels separately under its own setup name. The multiple-listeners checkbox has no such companion in this part of the request, so the Id is the only thing here that can express the option. If the Id goes out unchanged, unticking expresses nothing.

Take an Id of node2. Today the user unticks the checkbox, the label greys out, node2 remains in the box, and OK adds I3EditId with node2 still in it. With the new behaviour unticking empties the box, so the same AddParameter call carries an empty Id. If the user ticks the checkbox again before OK, node2 reappears and is submitted as before.

The obvious alternative is to put the Id inside a condition in btnOk_Click, the way the credentials are handled. I decide against it because leaving the parameter out is not the same as saying the Id is empty: the server may well keep the stored value when a parameter is absent, and the request would also change shape. Another option is to pass an empty string under I3EditId.SetupName when the checkbox is off. That would work, but the greyed box would go on displaying an Id that is not being submitted. Emptying the box keeps the screen and the request in agreement, and it takes the same path as a user who erases the Id by hand.

Emptying alone would be unkind, since one stray click would lose a value the user may not remember. So I keep the text in a private field, heldListenerId, which starts as an empty string. HoldListenerId moves the text out of the box if there is any, and RestoreListenerId puts it back. The field lives only as long as the dialog does. StepServer creates a new dlgAdvancedWindows, hands it the response and the wizard, and disposes of it, so a held Id has no route into a later opening.

The details of restoring matter. RestoreListenerId writes only when the box is empty, because the checkbox can also be ticked from code while the dialog is being filled, and a value already in the box must win. It always resets heldListenerId afterwards. Without that reset, a user could untick and tick to get node2 back, erase it deliberately, untick and tick once more, and find node2 returned from the earlier round. With the reset, the second untick finds an empty box and holds nothing, so the last tick leaves the box empty.

HoldListenerId has the mirror condition: it does nothing when the box is already empty. That means a second call in a row cannot overwrite a held Id with an empty string. The handler calls it before SetIdEnabled(false), and calls RestoreListenerId after SetIdEnabled(true), so the text changes while the box is in its enabled state. I do not expect the control to insist on that order, but it is the more natural one.

I keep both steps in the handler rather than moving them into SetIdEnabled. That helper is about enabled state, and it is probably also called directly while the dialog loads, where taking text out of the box would be an unwelcome surprise. The user's click reaches the handler either way. The service account boxes stay out of this: their values are already withheld when I3ChkBoxAgents is off, and a password box may have its own treatment of its text that I would not want to disturb.

The call that adds I3EditId stays exactly as it is; only its comment needs rewording, because the parameter is still always sent but is now empty when the option is off. The header comment, which describes the checkbox handlers as only enabling and disabling inputs and keeping the communication-relay and bind-address options mutually exclusive, needs the same care. Two things remain to be checked: that validation accepts an empty Id box, which is probably so because a server without an Id would look the same, and that the server treats an empty Id as no Id.

A test should pin down the request as well as the screen. With node2 in the box, unticking and pressing OK should submit the Id parameter with an empty value, and unticking then ticking should submit node2. The sequence of restoring, erasing, unticking and ticking should end with an empty box. Opening the dialog with a saved Id and pressing OK untouched should still submit that Id, which guards against the restore step interfering with loading.

@@ -5,7 +5,9 @@
  * in strAdvancedResponse. OK validates the text boxes, packs the values into a
  * "server-set-advanced" setup request and sends it asynchronously; the dialog closes only when the
  * callback sees a successful response. Checkbox handlers enable or disable the dependent inputs
- * and keep the communication-relay and bind-address options mutually exclusive.
+ * and keep the communication-relay and bind-address options mutually exclusive. Unticking the
+ * multiple-listeners checkbox also empties the Id box, so that OK submits an empty Id; ticking it
+ * again while the dialog is open brings the Id back.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,11 @@
         /// it fails.
         /// </summary>
         private PreciseValidation m_validation;
+        /// <summary>
+        /// Id taken out of its box when the multiple-listeners checkbox was unticked, kept so that
+        /// ticking it again can bring the Id back; empty when there is nothing to bring back.
+        /// </summary>
+        private String heldListenerId = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -510,6 +517,33 @@
             labelId.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Empties the Id box and remembers its text. An already empty box is left alone, so a
+        /// repeated call does not overwrite the remembered Id.
+        /// </summary>
+        private void HoldListenerId()
+        {
+            if (I3EditId.Text != "")
+            {
+                heldListenerId = I3EditId.Text;
+                I3EditId.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered Id back unless the box already has a value, for example one filled
+        /// from the saved response. The remembered Id is then forgotten, so an Id that the user
+        /// erases afterwards does not return.
+        /// </summary>
+        private void RestoreListenerId()
+        {
+            if (I3EditId.Text == "" && heldListenerId != "")
+            {
+                I3EditId.Text = heldListenerId;
+            }
+            heldListenerId = "";
+        }
+
         private void SetAccountEnable(bool enabled)
         {
             I3EditUser.Enabled = enabled;
@@ -546,7 +580,8 @@
                 req.AddParameter(I3ChkBoxCommRelay);
                 req.AddParameter(I3EditListenerPort);
                 req.AddParameter(I3ChkBoxAgents.SetupName, serviceAutentication);
-                // The Id is sent whether or not the multiple-listeners box is checked.
+                // The Id parameter is always sent. With the multiple-listeners box unchecked the
+                // Id box is empty, so the server gets an empty Id instead of the previous one.
                 req.AddParameter(I3EditId);
                 // Credentials are sent only for user-account authentication.
                 if (I3ChkBoxAgents.Checked)
@@ -606,9 +641,12 @@
             if (I3ChkBoxMultListeners.Checked)
             {
                 SetIdEnabled(true);
+                RestoreListenerId();
             }
             else
             {
+                // Without multiple listeners no Id applies, so none may stay in the box.
+                HoldListenerId();
                 SetIdEnabled(false);
             }
         }
